When a subgraph is restricted only through its edges, nodes left without any edge still take part in the core layout and influence its result. Let users optionally leave every edgeless node out of the run, including nodes that never had edges. Default behaviour must stay the same.

The node pass in the stage knows one reason to set a node aside: a node map exists and says false for it. If only edges or edge labels are restricted, subgraphNodesEnumerable is null, or is true everywhere, and every node goes to the core layout. Nodes whose edges are all excluded then arrive as isolated components, and most algorithms will probably give them space of their own. To avoid that, a caller has to work out the matching node subset by hand, although the stage has the graph at hand at the right moment.

I want a boolean property on the stage, ExcludeIsolatedNodes, false by default. The stage is the better home than the data keys, because the answer depends on which edges survive and not on a per-node value. With the option on, I collect the end nodes of graph.Edges into a HashSet just before the node pass and treat any node outside it like an excluded one. This relies on excluded edges already being taken out by then, which is an order I have to confirm. The condition guarding the pass also has to let the option through, since both node maps may be null.

Take nodes A, B, C, D with edges A-B and C-D, and an edge subset holding only A-B. Under the present lines all four nodes reach the core layout. With the option on, the set is A and B, so C and D go onto portNodes and leave the graph, to be put back the same way as other excluded nodes. With it off, connectedNodes is null and the extra test never fires. The layouts that append this stage, such as CircularLayout and RadialLayout, do not set the option, so they keep what they get today.

Some cases need stating in the property's remarks. A node that never had an edge is left out too, and so is a group node without edges of its own, even if its children stay; that is a good reason for the default. A self-loop counts as an edge, so its node stays. If no edge remains, the core layout gets an empty graph, which can already happen when the node map is false for every node. Tests should pin the four-node example with the option on and off, a self-loop, a run with no maps at all, and that all nodes are back afterwards.

@@ -139,6 +139,15 @@
 
     readonly List<NodeLabel> portNodeLabels = new List<NodeLabel>();
     readonly IDictionary<NodeLabel, Node> nodeLabelOwningNodes = new Dictionary<NodeLabel, Node>();
+
+    /// <summary>
+    /// Gets or sets whether nodes without any edge in the subgraph are excluded from the core layout, too.
+    /// </summary>
+    /// <remarks>
+    /// This affects every node without a remaining edge, including nodes that never had one and
+    /// group nodes without edges of their own. The default is <c>false</c>.
+    /// </remarks>
+    public bool ExcludeIsolatedNodes { get; set; }
 
     /// <summary>
     /// Creates a new <see cref="SubgraphLayoutStage" /> instance that supports incremental layout.
@@ -217,14 +226,21 @@
         }
       }
 
-      if (subgraphNodesEnumerable != null || subgraphNodeLabelsEnumerable != null)
+      // Collected after the excluded edges are gone, so only edges the core layout will see count;
+      // null leaves isolated nodes in the subgraph.
+      var connectedNodes = ExcludeIsolatedNodes
+          ? new HashSet<Node>(graph.Edges.SelectMany(e => new[] { e.Source, e.Target }))
+          : null;
+
+      if (subgraphNodesEnumerable != null || subgraphNodeLabelsEnumerable != null || connectedNodes != null)
       {
         var nodes = graph.Nodes.ToArray();
         foreach (var node in nodes)
         {
           // Labels of a removed node stay on it and travel with it, so only nodes that remain have
           // their labels checked.
-          if (subgraphNodesEnumerable != null && !subgraphNodesEnumerable[node])
+          if ((subgraphNodesEnumerable != null && !subgraphNodesEnumerable[node])
+              || (connectedNodes != null && !connectedNodes.Contains(node)))
           {
             portNodes.Push(node);
             graph.Remove(node);
